Marker icons that project to nearly the same spot pile up, and which one ends up on top has nothing to do with distance: a far marker can hide the one right in front of the player. The icon of the nearest marker should always be drawn over those behind it. It should also be possible, per marker UI, to ask for a minimum distance between icons, so that crowded ones separate while the nearest stays on its true spot. A UI that does not ask for spacing must keep its icons exactly where they are today.

Update treats every icon as if it were alone. For each pair in addedMarkers it decides visibility, sets the scale, and writes the transform position straight from WorldToUISpace. No icon's placement depends on any other, so two markers along the same line of sight land on the same canvas point and simply cover each other.

Which one wins is settled by sibling order, because a Unity canvas draws later siblings over earlier ones. Nothing in Update touches that order, so it is probably just the order in which the icons were created under markerContainer. That is arbitrary from the player's point of view: a quest marker registered late and standing far away covers an older one a few steps from the camera.

The distance needed to do better is already computed and then dropped. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera in world units, but the helper uses only the x and y of it and hands back a world-space point. I want the helper to return the canvas-local point and report the depth, and to leave the conversion back to world space until every shown icon is known.

That makes the frame two steps. The loop still toggles and scales icons as it does now, but records each shown icon with its canvas point, depth and current sibling index. After the loop the records are sorted nearest first, optionally spread apart, put in drawing order and finally positioned with the same TransformPoint call on the canvas transform. The list is a field that is cleared each frame, and the comparison delegate is kept in a static field, so the sort does not need a new list or delegate every Update.

I consider sorting by straight-line distance to the camera instead, since it is easy to get from the world position. With an orthographic camera, though, it would rank markers on one plane by how close they sit to the centre of the view, which means nothing there. Depth along the view direction gives a tie in that case, and a tie is the honest answer. Depth also costs nothing extra.

Ties need care, because List.Sort is not stable. Two markers at equal depth could otherwise swap from frame to frame and flicker. I break ties with the current sibling index, the higher one first, so whichever icon is already on top stays there. No extra counter has to be stored per marker.

A point behind the camera has a negative z and would sort as the nearest of all. IsVisible probably rejects such markers, but that is decided per marker and I do not want the ordering to rest on it. The depth is therefore reported as infinity for a negative z, which ranks those points behind everything in front of the camera. Where such an icon is placed does not change.

Reordering siblings every frame would make the canvas redo work for nothing. I first check whether the recorded sibling indices already fall from nearest to farthest and stop if they do. Only otherwise does each icon get SetAsLastSibling, from the farthest to the nearest, which leaves the nearest last. This does put shown icons after anything else that lives in the container. If some scene adds decorations there after the icons, they would end up underneath, and that still has to be checked.

Take a marker at depth 5 whose icon has sibling index 0 and another at depth 20 with index 1, both projecting near the same point. Today the indices stay as they are and the icon at depth 20 covers the one at depth 5. With the new ordering the list reads depth 5, then depth 20, the index rises from 0 to 1 where it should fall, and both are moved to the end, far one first. The icon at depth 5 is now drawn last. On the next frame the indices are already right and nothing moves.

Spacing is a public float on the component, in canvas units, with 0 as the default. A nonzero default would shift icons in every existing scene by an amount I can only guess, and some markers are meant to sit precisely over a character: the stealth and death displays add theirs through this same component. At 0 the spreading step returns at once and each icon gets the point it gets today.

When spacing is set, icons are settled nearest first, and each later one is lifted straight up until it clears those already settled. Say spacing is 40, with the nearest icon at (100, 50), the next at (110, 60) and a third at (105, 95). Today they are drawn at those points. With spacing, the first stays, the second overlaps it and rises to y 90, and the third clears the first but overlaps the second, so it goes to y 130. The x values never change, which keeps each icon above the thing it marks. Pushing icons radially would look more even, but it would pull them sideways off their targets and needs an arbitrary direction when two points coincide.

One lift can push an icon into another it had already been checked against, so a single sweep is not enough. With settled icons at y 90 and y 50 and a third that also projects to y 50 at the same x, the first check passes, the second lifts it to 90, and only another sweep lifts it to 130. Since an icon only ever goes up, each settled icon can be cleared once and for all, so the number of sweeps is bounded by the number of settled icons. That bound also rules out an endless loop caused by float rounding. The cost grows quickly with the count, which is acceptable for the handful of markers probably on screen at a time.

Two limits remain, and I accept both. When two crowded markers swap depth order, their icons trade places in one jump instead of sliding. A tall stack near the top of the canvas can also run past its edge. Smoothing would need state per icon across frames, and clamping would bring back the overlap it is meant to remove.

A test should pin down that the nearer icon has the higher sibling index whichever marker is added first, that equal depths keep their order over several frames, and that spacing 0 yields the plain projected position. With spacing 40 it should check the three-icon example above and the case that needs a second sweep. A marker without a sprite must neither be shown nor take up room in a stack, which follows from recording only the icons that are active.

@@ -2,7 +2,8 @@
  * Mirrors the quest manager's marker list as UI icons. Markers that already exist are added on
  * Awake, and later ones arrive through the add and remove events. Each frame, an icon is shown
  * only if its marker has a sprite and passes IsVisible; shown icons are then scaled and moved to
- * the marker's position projected onto the canvas.
+ * the marker's position projected onto the canvas. Nearer markers are drawn over farther ones, and
+ * icons that crowd each other can be spread apart with minIconSpacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,29 @@
 {
     public Canvas canvas;
 
+    // Smallest distance kept between two icons, in canvas units. Zero leaves every icon exactly on
+    // its projected position.
+    public float minIconSpacing = 0f;
+
     Dictionary<SceneMarkerData, SceneMarkerPrefab> addedMarkers = new Dictionary<SceneMarkerData, SceneMarkerPrefab>();
 
     public GameObject markerPrefab;
 
     public Transform markerContainer;
+
+    // An icon shown this frame, with what is needed to place it among the others.
+    struct ShownMarker
+    {
+        public Transform icon;
+        public Vector2 canvasPoint;
+        public float depth;
+        public int siblingIndex;
+    }
+
+    // Refilled every Update.
+    readonly List<ShownMarker> shownMarkers = new List<ShownMarker>();
+
+    static readonly System.Comparison<ShownMarker> nearestFirst = CompareNearestFirst;
 
     private void Awake()
     {
@@ -45,7 +64,8 @@
 
     private void Update()
     {
-        //Update all the positions
+        //Collect the shown icons first, their positions depend on each other
+        shownMarkers.Clear();
         Camera camera = CameraManager.CurrentCamera;
         foreach (KeyValuePair<SceneMarkerData, SceneMarkerPrefab> marker in addedMarkers)
         {
@@ -55,8 +75,59 @@
             if (marker.Value.gameObject.activeInHierarchy)
             {
                 marker.Value.SetScale(marker.Key.GetScale(camera));
-                marker.Value.gameObject.transform.position = WorldToUISpace(camera, canvas, marker.Key.GetWorldPosition());
+                ShownMarker shown = new ShownMarker();
+                shown.icon = marker.Value.gameObject.transform;
+                shown.canvasPoint = WorldToCanvasPoint(camera, canvas, marker.Key.GetWorldPosition(), out shown.depth);
+                shown.siblingIndex = shown.icon.GetSiblingIndex();
+                shownMarkers.Add(shown);
             }
+        }
+
+        shownMarkers.Sort(nearestFirst);
+        SpreadShownMarkers();
+        OrderShownMarkers();
+
+        foreach (ShownMarker shown in shownMarkers)
+        {
+            //Convert the local point to world point
+            shown.icon.position = canvas.transform.TransformPoint(shown.canvasPoint);
+        }
+    }
+
+    static int CompareNearestFirst(ShownMarker a, ShownMarker b)
+    {
+        int byDepth = a.depth.CompareTo(b.depth);
+        // At equal depth the icon already on top stays on top, so the order does not flicker.
+        return byDepth != 0 ? byDepth : b.siblingIndex.CompareTo(a.siblingIndex);
+    }
+
+    /// <summary>
+    /// Lifts icons that are too close to a nearer one until they clear it. Expects shownMarkers to
+    /// be sorted nearest first, so the nearest icon of a crowd keeps its true position.
+    /// </summary>
+    void SpreadShownMarkers()
+    {
+        if (minIconSpacing <= 0f) { return; }
+
+        for (int i = 1; i < shownMarkers.Count; i++)
+        {
+            ShownMarker shown = shownMarkers[i];
+            bool lifted = true;
+            // Icons only move up, so each pass clears at least one nearer icon for good.
+            for (int pass = 0; lifted && pass < i; pass++)
+            {
+                lifted = false;
+                for (int j = 0; j < i; j++)
+                {
+                    Vector2 offset = shown.canvasPoint - shownMarkers[j].canvasPoint;
+                    if (Mathf.Abs(offset.x) < minIconSpacing && Mathf.Abs(offset.y) < minIconSpacing)
+                    {
+                        shown.canvasPoint.y = shownMarkers[j].canvasPoint.y + minIconSpacing;
+                        lifted = true;
+                    }
+                }
+            }
+            shownMarkers[i] = shown;
         }
     }
 
@@ -113,10 +184,31 @@
     }
 
     /// <summary>
+    /// Makes nearer icons later siblings, which the canvas draws on top. Expects shownMarkers to be
+    /// sorted nearest first.
+    /// </summary>
+    void OrderShownMarkers()
+    {
+        bool inOrder = true;
+        for (int i = 1; i < shownMarkers.Count; i++)
+        {
+            if (shownMarkers[i].siblingIndex > shownMarkers[i - 1].siblingIndex) { inOrder = false; }
+        }
+        // Siblings are left alone when nothing changed, to spare the canvas a rebuild.
+        if (inOrder) { return; }
+
+        for (int i = shownMarkers.Count - 1; i >= 0; i--)
+        {
+            shownMarkers[i].icon.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Projects the world point to screen pixels, then into the canvas rectangle using the canvas
-    /// camera, and returns that point in world space for the icon's transform.
+    /// camera, and returns that point in the canvas' local space. The depth is the distance in front
+    /// of the camera; points behind it count as infinitely far.
     /// </summary>
-    Vector3 WorldToUISpace(Camera camera, Canvas parentCanvas, Vector3 worldPos)
+    Vector2 WorldToCanvasPoint(Camera camera, Canvas parentCanvas, Vector3 worldPos, out float depth)
     {
         //Convert the world for screen point so that it can be used with ScreenPointToLocalPointInRectangle function
         Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
@@ -126,8 +218,8 @@
 
         //Convert the screenpoint to ui rectangle local point
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, screenPos, parentCanvas.worldCamera, out movePos);
-        //Convert the local point to world point
-        return parentCanvas.transform.TransformPoint(movePos);
+        depth = screenPos.z >= 0f ? screenPos.z : Mathf.Infinity;
+        return movePos;
     }
 
 }
